Claiming a mail can destroy its rewards. The post is marked as received and saved first, and only then is each item checked against inventory capacity. If an item does not fit, the player sees the inventory warning, gets nothing for it and cannot claim again.

A claim should be all or nothing. If the mail's inventory items do not all fit together, show the same warning, grant nothing (currency included), play no reward sound and leave the mail claimable. Keep counting room by full item count. Rewards that never reach the inventory, such as currency or unknown items, must not block a claim.

The fault is one of ordering. CheckThis sets post.bRecv to true as soon as it sees the post is unclaimed, plays the reward sound, saves the post box, and only then runs the receive delegate that hands out the pairs. The capacity test lives in NormalPost, the last step of that sequence. By the time it can refuse an item, the post has already been saved as received.

The refusal is also silent to the caller. NormalPost shows disc_Inventory_Caution and returns void, so the loop in receive goes on to the next pair and then reaches AppData.Save as if all went well. A later tap does nothing, because the bRecv check at the top of CheckThis skips the whole body. The player has been told the inventory is full, and clearing space afterwards no longer helps.

Take a capacity of 50, an inventory of 48 cells and a post whose present string is "1001+3", assuming 1001 is below nCoinID and is a known item. Today bRecv becomes true and is saved, NormalPost computes 48 + 3 = 51, which exceeds 50, and the three items are gone. With the check made first, the same 51 is computed while bRecv is still false, the warning appears, and CheckThis returns before anything is marked, saved or granted. Once the player frees one cell, 47 + 3 = 50 fits and the claim succeeds.

Posts with several pairs need more care, because testing each pair alone before marking is not enough. With 46 cells and "1001+3/2000+2", both ids being inventory items, each pair passes against 46 on its own: 49 and 48. Together they need 51. Today the first pair is granted, and the second is refused if the three new items occupy three cells. The question to answer up front is therefore about the sum, so the new check adds the counts of all inventory pairs and compares once.

I considered granting what fits and leaving the remainder in the mail. That would mean rewriting the post's present string, or storing which pairs are already taken, and that string is saved data which a server may also rely on. All or nothing needs no new state: the existing bRecv flag still describes the post completely. It is also easier for a player to understand, since a mail is either claimed or it is not.

Another option is to have NormalPost return a bool and set bRecv back to false on failure. By then earlier pairs may already have been granted, so the next claim would hand them out twice. Undoing currency counters and inventory cells is far more fragile than asking the question before touching anything.

The capacity rule itself stays as it is: the number of cells from GetDivCell_InventoryList plus the item count, compared with nInventoryCapacity. It is conservative for an item that would stack onto a cell the player already holds. From its name, that call probably splits stacks into display cells, in which case a larger stack may really take more room. I would have to confirm that before relaxing the rule, and a claim refused too cautiously no longer costs the player anything.

Not every pair should count towards the sum. Ids at or above nCoinID only change AppData counters, so a currency-only mail must go through even when the inventory is already over its limit. Ids that cannot be parsed become -1, which NormalPost skips, and an id for which GetItemData gives null creates no cell either. Counting those would let a reward that can never arrive block the ones that can. If no pair is left that needs room, the check succeeds without looking at the inventory.

To make the check and the grant agree, both should work from the same numbers. CheckThis and IsHaveEquipmentItem each carry their own copy of the TryParse handling, and a third copy in the room check would invite drift. I read liIdCounts into a small list of PostReward values in one place, with the existing fallbacks: a bad id is -1, a bad count is 0, and a segment with fewer than two parts is ignored. The question of whether an id goes to the inventory is then asked once, as nID < nCoinID.

The public surface has to hold. The mail popup reads content.liIdCounts directly, testing the length of each entry and taking the string array, and it calls IsHaveEquipmentItem to leave out posts with items. So liIdCounts remains the public list of string arrays, and the numeric form is derived from it on demand. IsHaveEquipmentItem keeps its signature and its answer, including true for an unparsable id, since -1 is still compared with nCoinID in the same way.

With the parsing gone from the receive delegate, its loop reduces to choosing between the inventory and a counter. The long chain of currency ids becomes GrantCurrency. The three status loon ids have empty branches today, so they can simply fall through with any other unrecognised id; they still grant nothing. Each remaining id adds to the same AppData counter as before.

NormalPost then loses its own capacity test. Leaving it there would keep alive the path that drops an item after the post is saved, and it could also disagree with the total once earlier pairs have changed the cell count. Its only remaining duty is to add the item, and its caller guarantees the room. The claim runs synchronously from the check through to the grant, so I see nothing in this path that could fill the inventory in between.

On a refused claim the reward sound does not play, and PostBoxPopup.instance.Reflesh is not called, because nothing about the post has changed. A successful claim keeps its order: flag, sound, post box save, grant, refresh. The post box is still saved before the rewards are applied, which I leave alone, since reversing it would risk paying out twice if the save failed.

Tests should pin the boundary and the mixed case. With capacity 50, 47 cells and a count of 3 must succeed, while 48 cells must leave bRecv false and the inventory untouched. A post with coins and an oversized item must leave nCoin unchanged when refused, then pay both exactly once after space is made. A two-pair post whose parts fit separately but not together must be refused whole. A coin-only post must succeed with a full inventory, and so must a post whose only other pair has an unparsable id.

@@ -1,9 +1,11 @@
 /*
  * Drives one row of the mail list UI for a single PostData. Init stores the post, calls SplitForm
  * to break its present string into id/count pairs in liIdCounts, and fills the body, remaining
- * time, button label and up to three reward icons. CheckThis marks the post received, saves the
- * post box, then grants each pair: ids at or above nCoinID add to AppData counters, while lower
- * ids go through NormalPost into the inventory. Local data is saved and mirrored to the server
+ * time, button label and up to three reward icons. CheckThis first makes sure that all inventory
+ * items of the post fit together; if they do not, the post stays unreceived and nothing is
+ * granted. Otherwise it marks the post received, saves the post box, then grants each pair: ids
+ * at or above nCoinID go through GrantCurrency to AppData counters, while lower ids go through
+ * NormalPost into the inventory. Local data is saved and mirrored to the server
  * when the login state is above guest. liIdCounts is shared state that SplitForm must fill before
  * CheckThis or IsHaveEquipmentItem reads it.
  */
@@ -27,6 +29,17 @@
     /// [["1001","3"],["2000","5"]], where index 0 is the id and index 1 the count.
     /// </summary>
     public List<string[]> liIdCounts = new List<string[]>();
+
+    /// <summary>
+    /// One id/count pair of the post as numbers, read from liIdCounts by ReadRewards.
+    /// </summary>
+    private struct PostReward
+    {
+        public int nID;
+        public int nCount;
+
+        public bool IsInventoryItem { get { return nID < ItemData.nCoinID; } }
+    }
     
     /// <summary>
     /// Shown by NormalPost after an item is added to or stacked into the inventory.
@@ -68,7 +81,7 @@
                 if (i < liIdCounts.Count)
                 {
                     string[] liPresent = liIdCounts[i];
-                    // int.Parse throws on a non-numeric id, unlike CheckThis, which uses TryParse.
+                    // int.Parse throws on a non-numeric id, unlike ReadRewards, which uses TryParse.
                     int nID = int.Parse(liPresent[0]);
                     // Ids at or above nCoinID are named through PostBoxPopup's dicIDName keyed by
                     // the id string. Lower ids use the localized key "disc_" plus the item's
@@ -140,94 +153,59 @@
         }
     }
     
+    /// <summary>
+    /// Turns the pairs in liIdCounts into numbers. Segments with fewer than two parts are left
+    /// out, an unparsable id becomes -1 and an unparsable count becomes 0.
+    /// </summary>
+    private List<PostReward> ReadRewards()
+    {
+        List<PostReward> liRewards = new List<PostReward>();
+        for (int i = 0; i < liIdCounts.Count; ++i)
+        {
+            if (liIdCounts[i].Length > 1)
+            {
+                PostReward reward = new PostReward();
+
+                if (!int.TryParse(liIdCounts[i][0], out reward.nID))
+                    reward.nID = -1;
+
+                if (!int.TryParse(liIdCounts[i][1], out reward.nCount))
+                    reward.nCount = 0;
+
+                liRewards.Add(reward);
+            }
+        }
+        return liRewards;
+    }
+
     public void CheckThis()
     {
-        // bRecv is set before anything else, so a second tap on an already received post does
-        // nothing.
+        // A second tap on an already received post does nothing.
         if (!post.bRecv)
         {
+            List<PostReward> liRewards = ReadRewards();
+
+            // Checked before bRecv is set, so a post that does not fit can be claimed later.
+            if (!HasRoomFor(liRewards))
+            {
+                MessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript("disc_Inventory_Caution"));
+                return;
+            }
+
             post.bRecv = true;
             SoundManager.Instance.Play("sfx_reward&achieve_01");
 
             ActionAfterSuccessConvertData receive = delegate()
             {
-                for (int i = 0; i < liIdCounts.Count; ++i)
-                {
-                    if (liIdCounts[i].Length > 1)
-                    {
-                        string[] textPresent = liIdCounts[i];
-                        string presentID = textPresent[0];
-                        string presentCounts = textPresent[1];
-
-                        int n_presentID = -1;
-                        int n_presentCounts = 0;
-
-                        // An unparsable id becomes -1; if it reaches NormalPost, -1 is skipped
-                        // there.
-                        if (!int.TryParse(presentID, out n_presentID))
-                            n_presentID = -1;
-
-                        if (!int.TryParse(presentCounts, out n_presentCounts))
-                            n_presentCounts = 0;
-
-                        // Ids matching a known currency constant add their count to that AppData
-                        // counter. The status loon ids, and any other id at or above nCoinID,
-                        // grant nothing.
-                        if (n_presentID >= ItemData.nCoinID)
-                        {
-                            if (n_presentID.Equals(ItemData.nCoinID))
-                            {
-                                AppData.nCoin += n_presentCounts;
-                            }
-                            else if (n_presentID.Equals(ItemData.nLoonID))
-                            {
-                                AppData.nRoon += n_presentCounts;
-                            }
-                            else if (n_presentID.Equals(ItemData.nPetRStone))
-                            {
-                                AppData.nRevolutionStone += n_presentCounts;
-                            }
-                            else if (n_presentID.Equals(ItemData.nStatusLoon_Lv1))
-                            {
-
-                            }
-                            else if (n_presentID.Equals(ItemData.nStatusLoon_Lv2))
-                            {
-
-                            }
-                            else if (n_presentID.Equals(ItemData.nStatusLoon_Lv3))
-                            {
-
-                            }
-                            else if (n_presentID.Equals(ItemData.nRnd_Weapon))
-                            {
-                                AppData.nWeaponCard += n_presentCounts;
-                            }
-                            else if (n_presentID.Equals(ItemData.nRnd_Cloth))
-                            {
-                                AppData.nClothCard += n_presentCounts;
-                            }
-                            else if (n_presentID.Equals(ItemData.nRubyID))
-                            {
-                                AppData.nRuby += n_presentCounts;
-                            }
-                            else if (n_presentID.Equals(ItemData.nStatusPointID))
-                            {
-                                AppData.nStatusPoint += n_presentCounts;
-                            }
-                            else if (n_presentID.Equals(ItemData.nRnd_Cloth_Normal))
-                            {
-                                AppData.nClothNormalCard += n_presentCounts;
-                            }
-                            else if (n_presentID.Equals(ItemData.nRnd_Weapon_Normal))
-                            {
-                                AppData.nWeaponNormalCard += n_presentCounts;
-                            }
-                        }
-                        else
-                        {
-                            NormalPost(n_presentID, n_presentCounts);
-                        }
+                for (int i = 0; i < liRewards.Count; ++i)
+                {
+                    if (liRewards[i].IsInventoryItem)
+                    {
+                        NormalPost(liRewards[i].nID, liRewards[i].nCount);
+                    }
+                    else
+                    {
+                        GrantCurrency(liRewards[i].nID, liRewards[i].nCount);
                     }
                 }
                 // Saved once after all pairs are applied. The server update runs only when the
@@ -246,6 +224,7 @@
             PostBox postbox = o.GetComponent<RobySceneCtrl>().postbox.GetComponent<PostBox>();
 
             // The post box is saved with bRecv already true before receive() applies the rewards.
+            // HasRoomFor has passed by now, so no item is turned away after this point.
             postbox.Save_Bin();
 
             receive();
@@ -254,34 +233,92 @@
     }
 
     /// <summary>
+    /// True when all inventory items of one post fit together. Each item needs its whole count,
+    /// even when it would stack: 48 cells plus 3 against a capacity of 50 does not fit.
+    /// </summary>
+    private bool HasRoomFor(List<PostReward> _rewards)
+    {
+        bool bNeedRoom = false;
+        int nNeeded = 0;
+        for (int i = 0; i < _rewards.Count; ++i)
+        {
+            // Currency, unparsable ids and unknown items never take a cell, so they must not
+            // block the rest of the post.
+            if (!_rewards[i].IsInventoryItem || _rewards[i].nID == -1)
+                continue;
+
+            if (AppData.GetItemData(_rewards[i].nID) == null)
+                continue;
+
+            bNeedRoom = true;
+            nNeeded += _rewards[i].nCount;
+        }
+
+        if (!bNeedRoom)
+            return true;
+
+        List<UserInventory.Inventory.InventoryCell> liInvenCells = ItemStates.Instance.GetDivCell_InventoryList(ItemStates.liInven);
+        return liInvenCells.Count + nNeeded <= AppData.nInventoryCapacity;
+    }
+
+    /// <summary>
+    /// Adds the count to the AppData counter of a known currency id. The status loon ids, and any
+    /// other id at or above nCoinID, grant nothing.
+    /// </summary>
+    private void GrantCurrency(int _id, int _count)
+    {
+        if (_id.Equals(ItemData.nCoinID))
+        {
+            AppData.nCoin += _count;
+        }
+        else if (_id.Equals(ItemData.nLoonID))
+        {
+            AppData.nRoon += _count;
+        }
+        else if (_id.Equals(ItemData.nPetRStone))
+        {
+            AppData.nRevolutionStone += _count;
+        }
+        else if (_id.Equals(ItemData.nRnd_Weapon))
+        {
+            AppData.nWeaponCard += _count;
+        }
+        else if (_id.Equals(ItemData.nRnd_Cloth))
+        {
+            AppData.nClothCard += _count;
+        }
+        else if (_id.Equals(ItemData.nRubyID))
+        {
+            AppData.nRuby += _count;
+        }
+        else if (_id.Equals(ItemData.nStatusPointID))
+        {
+            AppData.nStatusPoint += _count;
+        }
+        else if (_id.Equals(ItemData.nRnd_Cloth_Normal))
+        {
+            AppData.nClothNormalCard += _count;
+        }
+        else if (_id.Equals(ItemData.nRnd_Weapon_Normal))
+        {
+            AppData.nWeaponNormalCard += _count;
+        }
+    }
+
+    /// <summary>
     /// True as soon as any pair has an id below nCoinID, meaning it would go through NormalPost.
     /// Pairs with fewer than two parts are ignored.
     /// </summary>
     public bool IsHaveEquipmentItem()
     {
         bool bResult = false;
-        for (int i = 0; i < liIdCounts.Count; ++i)
-        {
-            if (liIdCounts[i].Length > 1)
-            {
-                string[] textPresent = liIdCounts[i];
-                string presentID = textPresent[0];
-                string presentCounts = textPresent[1];
-
-                int n_presentID = -1;
-                int n_presentCounts = 0;
-
-                if (!int.TryParse(presentID, out n_presentID))
-                    n_presentID = -1;
-
-                if (!int.TryParse(presentCounts, out n_presentCounts))
-                    n_presentCounts = 0;
-                
-                if (n_presentID < ItemData.nCoinID)
-                {
-                    bResult = true;
-                    break;
-                }
+        List<PostReward> liRewards = ReadRewards();
+        for (int i = 0; i < liRewards.Count; ++i)
+        {
+            if (liRewards[i].IsInventoryItem)
+            {
+                bResult = true;
+                break;
             }
         }
         return bResult;
@@ -290,17 +327,8 @@
     private void NormalPost(int _id, int _count)
     {
         
-        List<UserInventory.Inventory.InventoryCell> liInvenCells = ItemStates.Instance.GetDivCell_InventoryList(ItemStates.liInven);
-        // The check adds the whole count to the current cell count even when the item would stack.
-        // For example, 48 cells plus 3 against a capacity of 50 is rejected with a warning and
-        // nothing is added.
-        if (liInvenCells.Count + _count > AppData.nInventoryCapacity)
-        {
-            MessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript("disc_Inventory_Caution"));
-            return;
-        }
-
-
+        // Capacity is not checked here: CheckThis has already made sure through HasRoomFor that
+        // every item of the post fits.
         if (_id != -1)
         {
             ItemData p_item = AppData.GetItemData(_id);
